The player tests check what keys, axes and clicks do, but almost never what they must not do. Nothing shows that Space without a jetpack gives only a jump, that an empty gun stops firing and its count stays at zero, that a dead player ignores weapon keys, clicks and the view key, or that releasing the right button drops the sniper scope back to the view it was raised from. The kill cam test also never tries a long head shot without the scope. These cases should be covered so a regression in any of these guards is caught.

Each test here follows the same pattern. It boots, starts level 2 on Easy through StartLevel2 (optionally changing the save first), drives input through Steps.Run, Input and Runtime, and reads the result from GameData, PlayerScript, the HUD or the save. Almost every case asserts that an input does something: a key moves or switches, a click spends ammo and hurts a Leprechaun, Shift changes the camera. Among the refusals checked are the weapon keys 5 and 6 for guns that are not owned or empty, and the kill cam conditions. Several guards a player would hit in a normal game have no test at all.

The first is the jetpack. The jetpack test sets GameData.jetpack to true in the save hook, which suggests the default is false. That default path, where Space is held without a jetpack, is never run. A change in the jetpack logic that forgot to check ownership would lift every player, and no test would fail. I want a case with the default save that checks the HUD's jetpack icon is inactive and then holds Space for 100 steps. At the rate the file uses (key:S:25 is half a second, so 50 steps a second) that is two seconds. The case tracks the highest point, asserts GameData.jetpackInUse stays false on every frame, and expects the rise to fall in the same 1.8 to 2.1 band the jump test uses. With a jetpack, the same two seconds take the player above y 8 in the existing test. Without one, the top must stay near the jump height of 2. After Input.ClearAll and a wait of one second, the player is back at the starting height to two places, and pController.grounded is true.

The second is ammo running out. EachGunFiresItsOwnShotAndSpendsItsAmmo shows one click of the submachine gun takes 200 down to 199 and a Leprechaun from 45 to 35. Nothing checks the bottom of that count. I can set ammoList["SubMachineGun"] to 1 in the save hook, which is the same kind of change the wheel test makes when it sets the eggs to 0, and which that test shows takes effect. With one bullet the gun is not empty, so key:1 still selects it. The first click should go to 0 and leave the target at 35. A second click, and then a full second with the left button held, should leave the count at 0, never negative, and the target still at 35. Checking the target's health as well as the count matters. If a guard only stopped the subtraction but still spawned the bullet, the count alone would not show it.

The third is death. AFirstPersonDeathIsSeenFromOutsideAndHappensOnce checks the camera and the blood decal, and the damage test checks pausing. Neither tries input afterwards. I plan to kill the player with Damage 100, record the shotgun shells (the starting weapon is the Shotgun, as the wheel test notes), then press 1, click, and press LeftShift. The expected result is that the weapon is still the Shotgun, the shell count is unchanged, and PlayerScript.isInFirstPerson is still false. The death test already shows the view leaves first person on death. Letting the view key bring it back would put the player inside a ragdoll, so the last check is the important one. I leave out a camera-name assertion here, because the camera shown after death is probably not simply the TPS one, and I do not want the test to depend on that.

The fourth is the sniper scope itself. The kill cam test raises the scope and checks fov 10, the overlay, the hidden crosshair and first person. The scope is only ever dropped there through the kill cam, or after Space and Input.ClearAll. A plain release of the right button is never tested. The kill cam case states that the view goes back to "the third person it was scoped from". The other half of that rule, scoping from first person, is not tested at all. My new case raises and releases the scope from third person and expects sniperZoomActive false, no OverlayScope, the crosshair back, TPSCamera active and an fov other than 10. I use NotEqual for the fov because nothing in the file states the normal third-person fov. The case then switches to first person with LeftShift and repeats. After that release it expects FPSCamera still active, isInFirstPerson still true, and the zoom gone.

The fifth is the kill cam's "through the scope" condition. TheKillCamNeedsALethalHeadShotFromAfarThroughTheScopeAndTheOptionOn names four conditions in its title. Its setups cover distance, body, wall and the option, but every shot there is fired with the right button held, so the scope condition is never checked against anything. I considered adding an unscoped entry to the tSetUps array. It does not fit, because the loop asserts sniperZoomActive is true before every setup while the button is held. I also considered a block after the loop. That has two problems. The last setup leaves GameData.skipKillCam set to true, which would make the shot pass for the wrong reason. The wall and the earlier bodies also stand along the line of sight. So the unscoped case goes before the existing Input.SetMouseButton(1, true), while the level is still clean.

That case spawns a Leprechaun with its head on the line of sight at 30 units, which is past the 20 the existing comment gives as "close by". It records the sniper ammo and clicks. It then expects the zoom off, no kill cam, a time scale of 1, one round spent, and the target dead after five frames. The last check matters. If the shot missed or was not lethal, "no kill cam" would prove nothing, so the test must confirm that the shot alone would have qualified. The sniper does 100 damage against 45 health, so a hit kills.

Running this case first should not weaken the checks that follow. The body it leaves lies 30 units along the line. The first setup's target at 12 units is nearer, so its shot is unaffected. If the second setup's body shot hits the dead Leprechaun instead, it still must not start a kill cam, which is exactly what that setup asserts. The wall and skip-option setups assert only "no kill cam", which also holds. There are 65 frames between the unscoped shot and the first scoped one, and the loop already uses 60 frames between sniper shots, so the rate of fire should not get in the way.

I also thought about writing a small helper for "click once and step", since the kill cam test does that by hand with SetMouseButton. Using it in only two places does not justify a new name, and Steps.Run("mouse:0") already does the job. The new cases follow the file's habit of short comments that state the rule being tested, the same helpers (StartLevel2, Own, SpawnInSight, Overlay), and LevelHarness.NoErrors at the end.

The class comment at the top describes what the tests feed in and read back. Since one purpose of this work is to check input that must change nothing, I extend that comment to say so and to name the three cases: a jump without a jetpack, a click on an empty gun, and keys and clicks after death. It is a comment change only.

There are some edge cases in the new tests. In the jetpack case, holding Space may or may not make the player jump again on landing. The band of 1.8 to 2.1 passes either way, so the test name promises only that the player never lifts, not that there is exactly one jump. In the empty gun case, the game might switch away from an empty gun on its own. If it did and the next click fired the shotgun, the health assertion would fail. I accept that, because a click on an empty gun should not turn into a shot from another gun. In the death case, all the input runs within about 1.2 seconds of death, so the game-over panel from the damage test (shown after 2.5 seconds) cannot interfere.

None of this touches a check that exists today. Every existing test keeps its assertions. The kill cam test gains its unscoped shot before the existing setups, and everything else is new cases. No names that other code might use change, and the save format is only read, as before.

@@ -6,7 +6,8 @@
 // The player's jobs on foot, in level 2 as the game builds it (tests/content): keys, axes and the mouse go in
 // through Input and the host's steps, targets are spawned as the level's events spawn them
 // (LevelScript.SpawnNewEnemy; a Leprechaun has 45 health on Easy), and what comes back is read from the
-// player, the HUD and the save.
+// player, the HUD and the save. Input that must change nothing (a jump without a jetpack, a click on an
+// empty gun, keys and clicks after death) is checked as well as input that acts.
 public class PlayerTests : IDisposable
 {
 	private readonly string pSaveFolder = Path.Combine(Path.GetTempPath(), "PlayerTests-" + Guid.NewGuid().ToString("N"));
@@ -112,6 +113,29 @@
 		Steps.Run("wait:3");
 		Assert.False(GameData.jetpackBurnout);
 		Assert.True(GameData.jetpackFuel > 0.1f);
+		Assert.True(tPlayer.pController.grounded);
+		LevelHarness.NoErrors();
+	}
+
+	[Fact]
+	public void WithoutAJetpackAHeldSpaceJumpsButNeverLifts()
+	{
+		PlayerScript tPlayer = StartLevel2();
+		Assert.False(Scripts.interfaceScript.interfacePanelScript.jetpack.activeSelf);
+
+		// Held for two seconds, Space gives no thrust: the player rises by the jump height of 2 at most.
+		float tGround = tPlayer.transform.position.y, tTop = tGround;
+		Input.SetKey(KeyCode.Space, true);
+		for (int i = 0; i < 100; i++)
+		{
+			Runtime.Step();
+			tTop = Mathf.Max(tTop, tPlayer.transform.position.y);
+			Assert.False(GameData.jetpackInUse);
+		}
+		Assert.InRange(tTop - tGround, 1.8f, 2.1f);
+		Input.ClearAll();
+		Steps.Run("wait:1");
+		Assert.Equal(tGround, tPlayer.transform.position.y, 2);
 		Assert.True(tPlayer.pController.grounded);
 		LevelHarness.NoErrors();
 	}
@@ -200,6 +224,32 @@
 		Assert.Equal(45f, tTarget.GetHealth());
 		Steps.Run("wait:1");
 		Assert.True(tTarget.GetHealth() <= 0f);
+		LevelHarness.NoErrors();
+	}
+
+	[Fact]
+	public void AnEmptiedGunFiresNoMoreAndItsAmmoStaysAtZero()
+	{
+		PlayerScript tPlayer = StartLevel2(() => GameData.player.ammoList["SubMachineGun"] = 1);
+		Steps.Run("key:1");
+		Steps.Run("wait:1");
+		Assert.Equal("SubMachineGun", GameData.player.currentWeapon);
+		EnemyScript tTarget = SpawnInSight(tPlayer, 10f);
+
+		// The last bullet hits as any other.
+		Steps.Run("mouse:0");
+		Runtime.Run(10);
+		Assert.Equal(0, GameData.player.ammoList["SubMachineGun"]);
+		Assert.Equal(35f, tTarget.GetHealth());
+
+		// A click and a held button on the empty gun: no shot, and the count does not go below zero.
+		Steps.Run("mouse:0");
+		Runtime.Run(10);
+		Input.SetMouseButton(0, true);
+		Runtime.RunSeconds(1f);
+		Input.ClearAll();
+		Assert.Equal(0, GameData.player.ammoList["SubMachineGun"]);
+		Assert.Equal(35f, tTarget.GetHealth());
 		LevelHarness.NoErrors();
 	}
 
@@ -318,6 +368,42 @@
 	}
 
 	[Fact]
+	public void LettingGoOfTheRightButtonDropsTheScopeBackToTheViewItWasRaisedFrom()
+	{
+		PlayerScript tPlayer = StartLevel2(() => Own("Sniper"));
+		Steps.Run("key:4");
+		Steps.Run("wait:1");
+
+		// From third person: scoped in first person, and back to third person when the button is let go.
+		Input.SetMouseButton(1, true);
+		Runtime.Run(2);
+		Assert.True(GameData.sniperZoomActive);
+		Input.SetMouseButton(1, false);
+		Runtime.Run(2);
+		Assert.False(GameData.sniperZoomActive);
+		Assert.False(Overlay("OverlayScope"));
+		Assert.True(Scripts.interfaceScript.interfacePanelScript.crosshair.activeSelf);
+		Assert.False(PlayerScript.isInFirstPerson);
+		Assert.Equal("TPSCamera", tPlayer.GetActiveCamera().name);
+		Assert.NotEqual(10f, tPlayer.GetActiveCamera().fov);
+
+		// From first person: it stays in first person, with the zoom gone.
+		Steps.Run("key:LeftShift");
+		Steps.Run("wait:1");
+		Input.SetMouseButton(1, true);
+		Runtime.Run(2);
+		Assert.True(GameData.sniperZoomActive);
+		Input.SetMouseButton(1, false);
+		Runtime.Run(2);
+		Assert.False(GameData.sniperZoomActive);
+		Assert.False(Overlay("OverlayScope"));
+		Assert.True(PlayerScript.isInFirstPerson);
+		Assert.Equal("FPSCamera", tPlayer.GetActiveCamera().name);
+		Assert.NotEqual(10f, tPlayer.GetActiveCamera().fov);
+		LevelHarness.NoErrors();
+	}
+
+	[Fact]
 	public void TheSniperScopeShowsAndALethalLongShotRunsTheKillCamUntilItEndsOrSpaceIsPressed()
 	{
 		PlayerScript tPlayer = StartLevel2(() => Own("Sniper"));
@@ -398,6 +484,16 @@
 		PlayerScript tPlayer = StartLevel2(() => Own("Sniper"));
 		Steps.Run("key:4");
 		Steps.Run("wait:1");
+		// Unscoped, even a lethal head shot from afar is only the shot.
+		EnemyScript tUnscoped = SpawnInSight(tPlayer, 30f, 0f, true);
+		int tShots = GameData.player.ammoList["Sniper"];
+		Steps.Run("mouse:0");
+		Assert.Equal(tShots - 1, GameData.player.ammoList["Sniper"]);
+		Assert.False(GameData.sniperZoomActive);
+		Assert.False(GameData.killCamMode);
+		Assert.Equal(1f, Time.timeScale);
+		Runtime.Run(5);
+		Assert.True(tUnscoped.GetHealth() <= 0f);
 		Input.SetMouseButton(1, true);
 
 		// Close by (under 20 units), at the body, at a wall that stands at the root of the scene, or with kill
@@ -473,6 +569,27 @@
 	}
 
 	[Fact]
+	public void ADeadPlayerTakesNoMoreWeaponKeysClicksOrViewSwitches()
+	{
+		PlayerScript tPlayer = StartLevel2();
+		tPlayer.SendMessage("Damage", 100f);
+		Runtime.Step();
+		Assert.True(tPlayer.IsDead());
+		int tShells = GameData.player.ammoList["Shotgun"];
+
+		// Once dead: no weapon switch, no shot, and no way back into first person.
+		Steps.Run("key:1");
+		Steps.Run("wait:1");
+		Assert.Equal("Shotgun", GameData.player.currentWeapon);
+		Steps.Run("mouse:0");
+		Runtime.Run(10);
+		Assert.Equal(tShells, GameData.player.ammoList["Shotgun"]);
+		Steps.Run("key:LeftShift");
+		Assert.False(PlayerScript.isInFirstPerson);
+		LevelHarness.NoErrors();
+	}
+
+	[Fact]
 	public void APitchCarriedIntoFirstPersonKeepsItsSign()
 	{
 		PlayerScript tPlayer = StartLevel2();
